MsuWindow keeps track of scene file reads and writes, snap file loading, saving and sending, and the distribution of current settings to cameras, but only in separate private fields. Code that holds the window, such as the application class, cannot find out whether one of these operations is still running, so it cannot hold back an action that would cut a transfer short. The window should offer one read-only yes/no answer covering all of these operations. Routine polling must not count as a transfer, and asking must be safe on a window where nothing has started yet.

The window records its camera work in several unrelated forms. Scene file traffic is held in `FtStat` fields that start at `FtStat.FTSTAT_IDLE`, snap file saving is a plain bool that starts at false, and the distribution of settings belongs to a `BackgroundWorker`. Each form suits the code that drives it, but all of them are private, and nothing beside these declarations brings them together. An outside caller has nothing to ask.

That matters because the window is not used in isolation. The application class creates it, the constructor of `MsuRcpaGroup` takes one, and the user gamma group keeps one in a field. Any of these could reasonably want to wait before doing something disruptive while a scene file is on its way to a camera. Today such code would need each private field opened up, and would then have to know the meaning of every one.

I want one public property, `IsCameraTransferActive`, built from three private ones: one for scene files, one for snap files and one for settings distribution. Each private property sits next to state it reads, so someone who later adds a new transfer field sees the matching question right there. The public one only joins the three with a logical or. A single long expression at the top would also work, but it would mix three kinds of state far from their declarations and would be easy to forget when one of them changes.

I considered a separate busy flag that every operation sets and clears. That would duplicate state the fields already carry, and one missed reset would leave the window looking busy for good. Deriving the answer on each read avoids that. It also leaves the type, name and initial value of the existing fields alone, so the code that assigns them goes on working. The price is that no change notification is raised, so the value suits a check at the moment of an action and not a live binding. I say so in the comment on the public property.

The workers need some care. `m_bwDistributeCurrentSettings` is declared without an initial value, so it is null until something assigns it, and the send worker for snap files can probably be null as well before its first use. Both are tested for null before `IsBusy` is read, and a missing worker counts as not running. `IsBusy` is the right signal because the framework holds it true from the start of the asynchronous run until the completion step. The worker that refreshes the snap file panel is left out on purpose: it is periodic polling, and including it would make the answer true at times when nothing is being transferred.

Take a window on which nothing has started. Both scene file states are `FTSTAT_IDLE`, the snap flags are false and the distribution worker is null, so all three parts give false and so does `IsCameraTransferActive`. Now let `m_statLoadFromCameraSceneFile` hold any value other than `FTSTAT_IDLE`, with the rest unchanged. Under the present lines only code inside the class can learn this. With the new property the scene file part gives true, and the public answer is true as well.

One point still has to be checked. I treat every `FtStat` value other than idle as an operation in progress, which relies on the transfer code putting the field back to `FTSTAT_IDLE` once it finishes or fails. It probably does, since idle is the starting value, but if a finished or failed state can linger, the answer would stay true until the next reset.

A test should pin down the false answer on a fresh window, then a true answer for each source on its own: either scene file state away from idle, either snap flag set, the send worker busy, and the distribution worker busy. It should also confirm that a running panel refresh alone leaves the answer false, and that the answer returns to false once the active source is cleared.

@@ -72,6 +72,23 @@
         /// <summary>スナップショットショット右側（上）の高さを一時退避する</summary>
         private System.Nullable<double> bdFileCenterRightTop = null;
 
+        /// <summary>
+        /// カメラとのファイル転送、または設定の配布が実行中かどうかを取得する。
+        /// 定期的なポーリングは含まない。
+        /// 呼び出した時点の状態を返すだけで、変更通知は行わない。
+        ///   true：実行中
+        ///   false：実行していない
+        /// </summary>
+        public bool IsCameraTransferActive
+        {
+            get
+            {
+                return this.IsSceneFileTransferActive
+                    || this.IsSnapFileTransferActive
+                    || this.IsSettingsDistributionActive;
+            }
+        }
+
         #region デスクトップタイマー関係の変数宣言
 
         /// <summary>  
@@ -235,6 +252,14 @@
         private BackgroundWorker m_bwDistributeCurrentSettings;
 
         /// <summary>
+        /// 現在の設定をカメラへ配布中かどうか
+        /// </summary>
+        private bool IsSettingsDistributionActive
+        {
+            get { return m_bwDistributeCurrentSettings != null && m_bwDistributeCurrentSettings.IsBusy; }
+        }
+
+        /// <summary>
         /// OverViewAbsoluteタブセレクト時に処理を走らせるためのタイマー
         /// </summary>
         private DispatcherTimer m_dtOverviewAbsoluteBringIntoView = null;
@@ -309,6 +334,18 @@
         private FtStat m_statLoadFromCameraSceneFile = FtStat.FTSTAT_IDLE;
 
         /// <summary>
+        /// シーンファイルの書込みまたは読出し中かどうか
+        /// </summary>
+        private bool IsSceneFileTransferActive
+        {
+            get
+            {
+                return m_statSaveToCameraSceneFile != FtStat.FTSTAT_IDLE
+                    || m_statLoadFromCameraSceneFile != FtStat.FTSTAT_IDLE;
+            }
+        }
+
+        /// <summary>
         /// SceneFileセレクト時に処理を走らせるためのタイマー
         /// </summary>
         private DispatcherTimer m_dtSceneFileBringIntoView = new DispatcherTimer();
@@ -357,6 +394,20 @@
         ///  カメラへの一般ダイアログの登録のスナップファイルチェックボックスをオン・オフし完了すると、falseへ戻る
         /// </summary>
         private bool m_snapSaving = false;
+
+        /// <summary>
+        /// スナップファイルのロード、保存または送信中かどうか
+        /// （パネル更新用のm_bwScanSnapFilesは含まない）
+        /// </summary>
+        private bool IsSnapFileTransferActive
+        {
+            get
+            {
+                return m_snapLoading
+                    || m_snapSaving
+                    || (m_bwSendSnapFiles != null && m_bwSendSnapFiles.IsBusy);
+            }
+        }
 
         /// <summary>
         ///  SnapFileタブ
